Taking items out of a clash selection set leaves debris in its tree. When the last item below an assembly or parent entity goes, the empty parent stays, looking as if it still belongs to the set. If the set is emptied and then filled from another model, the old model's leftovers remain and the tile caption carries both model names. Removing should leave only branches that still hold something in the set, also when a parent and its child are selected together. A refilled set should show only its new model, in tree and caption.

The tree of a selection set has two sorts of nodes: those that stand for something in the set, whose position is kept in `EntityIndexes`, and those that only form the path down to them. `RemoveFromSelectionSet` handles the first sort and forgets the second. It takes the selected nodes out of the tree, clears their indexes and stops there. Nothing looks at the parent that has just lost its last child.

That is more than untidiness. The summary of `RemoveChildSelections` speaks of leaf entity nodes as the ones with stored indexes, so a leaf is how the tree says "this is a member". When the emptied parent is itself an `Entity`, it turns into a leaf without its index being in `EntityIndexes`. Hover highlighting and the lookup of selected entities probably use the same leaf rule, in which case they would treat that parent, and everything under it in the model, as part of the set.

A small example shows it. Say the tree has a root assembly with one beam below it, and the beam sits at position 12 in the model's `Entities`. The user selects the beam and removes it. Under the present lines `IndexOf` gives 12, the 12 leaves `EntityIndexes`, the beam node goes, and the assembly stays in the tree with nothing below it. Under the new lines the beam goes the same way, the assembly is then found to have no nodes and is removed too, and the tree ends up as empty as the set.

The second half of the problem appears when such a set is used again. `PopulateSelectionSet` rebinds a set whose `EntityIndexes` is empty by assigning the first entity's model to `ModelIdentifier`. It does not consider that the set may have belonged to another model before. The old roots are still held in `tempNodes`, and the caption check only asks whether the caption already ends with the new model's name.

With concrete values: a tile captioned "Bracing [Podium]" is emptied and then filled from a model named "Tower". The caption does not end with " [Tower]", so the present lines produce "Bracing [Podium] [Tower]". With the new lines the " [Podium]" ending is taken off first, and the result is "Bracing [Tower]". For a set that is refilled from "Podium" the identifiers are equal, the new block is not entered, and the caption stays as it is.

The removal code itself also needs a closer look, because pruning has to sit on something sound. Today it sorts the selection into assemblies and entities and runs two passes, with a `removedAssemblies` list meant to keep a child from being handled twice. That check looks only at the direct `ParentAssembly`, so an entity selected together with a parent entity, or an assembly inside another selected assembly, is not covered. Even where the check does apply, it only skips clearing the child's subtree. `node.Remove()` is still called on a node whose parent has probably dropped it already.

What really matters is position in the tree, not the type of the tag. If a node and one of its ancestors are both due for removal, the ancestor takes the node along. So I collect everything into one list, keep only the nodes with no ancestor in that list, and remove those. One pass then does for assemblies and entities alike, and the bookkeeping with `removedAssemblies` has no purpose any more. Had I kept the two passes and added pruning to each, the double handling would have stayed and become harder to follow.

The order of the steps counts here. The topmost nodes have to be worked out before anything is removed, because clearing a subtree may cut the parent links the check depends on. For the same reason I read `node.Parent` before calling `Remove`, and pass that parent on to the pruning step.

I base the ancestor check on the nodes accepted for removal rather than on the selection as a whole. An entity that `IndexOf` cannot find gives -1 and is not accepted, so its node stays in the tree today. If such a node is selected along with a valid child, the child must still be removed, and it would be lost if a merely selected ancestor counted as covering it.

Pruning walks upwards from the parent for as long as the node has no children. It stops at the first one that still holds something, so siblings keep their path. It also stops at an entity whose own index is in `EntityIndexes`. Normally a member should have no member children below it, but a saved set might combine them, and dropping a node whose index is still stored would make tree and set disagree. Nodes of entities missing from the model count as children too, so the branch above them stays.

I considered rebuilding the whole tree from `EntityIndexes` after each removal. It would give a clean result, but it would create every node anew, so the user would probably lose expanded branches and scroll position after each small removal. It would also silently discard the nodes of missing entities. Removing just the emptied ancestors touches only the branch the user worked on.

For the rebinding I also thought of clearing `ModelIdentifier` as soon as a set becomes empty. Other code resolves the model from that identifier, and group cells probably depend on it as well, so that would spread the effect further than necessary. Acting at the moment the new model arrives is enough. The consequence is that an emptied set keeps the old model's name in its caption until something is picked from a different one, which I find acceptable, since the identifier still says the same.

When the model does change, `tempNodes` is cleared before the new branches are merged. After pruning there is usually nothing left in it, but nodes of entities that no longer exist can survive, and they have no place in a set bound to another model. A new set enters this block too: its list is empty and `ModelFromIdentifier` should find no earlier model, so nothing is cut from its caption. If the earlier model has left the document its name cannot be looked up, and that ending stays. The rebuild path that passes `false` for existing sets normally comes with stored indexes, so it does not get here.

A test should pin down the tree and `EntityIndexes` together. Removing the only beam leaves neither node nor index, while removing one of two beams keeps the assembly and the other beam. Selecting the assembly and its beam at once gives the same result in either selection order, and so does a parent entity with its child. A beam three levels down takes all its emptied ancestors along. Finally, emptying a set and refilling it from a second model should leave one model name in the caption and only that model's roots, and refilling from the same model should leave the caption alone.

@@ -117,11 +117,9 @@
                 ACUltraTree selectionTree = mSelectionSetData[selectionSet];
                 if (selectionModel != null && selectionTree != null && selectionTree.Nodes.Count > 0 && selectionTree.SelectedNodes.Count > 0)
                 {
-                    // Selected nodes are sorted first, then removed in two passes. Assembly nodes
-                    // go before entity nodes, so a child entity whose parent assembly is removed
-                    // is not processed twice.
-                    List<UltraTreeNode> entityNodesToRemove = new List<UltraTreeNode>();
-                    List<UltraTreeNode> assemblyNodesToRemove = new List<UltraTreeNode>();
+                    // Selected nodes are collected first and removed afterwards, so the selection
+                    // is not changed while it is being enumerated.
+                    List<UltraTreeNode> nodesToRemove = new List<UltraTreeNode>();
                     // find child nodes of select node (enumerate and retreive list of UltraTreeNode elements belonging to node)
                     foreach (UltraTreeNode node in selectionTree.SelectedNodes)
                     {
@@ -140,51 +138,33 @@
                             {
                                 // check this node -> find entity index if entity still exists in model
                                 selectionSet.EntityIndexes.Remove(indexInEntities);
-                                entityNodesToRemove.Add(node);
+                                nodesToRemove.Add(node);
                             }
                         }
                         else if(nodeAssembly != null)
                         {
                             // Assembly nodes carry no index of their own. Only their descendant
                             // entity nodes hold indexes.
-                            assemblyNodesToRemove.Add(node);
+                            nodesToRemove.Add(node);
                         }
                     }
+                    // A node below another node in the list goes away with that node's subtree, so
+                    // only the topmost nodes are processed. They are found before any removal,
+                    // while all parent links are intact.
+                    List<UltraTreeNode> topNodes = nodesToRemove.FindAll(candidate => !HasAncestorIn(candidate, nodesToRemove));
                     // remove from selection set.
-                    List<Assembly> removedAssemblies = new List<Assembly>();
-                    foreach (UltraTreeNode node in assemblyNodesToRemove)
-                    {
-                        // Clears the indexes of every leaf entity below the assembly and empties
-                        // its subtree before the node itself is detached.
+                    foreach (UltraTreeNode node in topNodes)
+                    {
+                        // Clears the indexes of every leaf entity below the node and empties its
+                        // subtree before the node itself is detached.
                         RemoveChildSelections(selectionSet, node);
-                        // keep track of removed entities - so that children nodes can be removed later on.
-                        removedAssemblies.Add(node.Tag as Assembly);
+                        UltraTreeNode parentNode = node.Parent;
                         // Clearing the Tag before Remove drops the node's link to the model
                         // object.
                         node.Tag = null;
                         node.Remove();
-                    }
-                    // process entity nodes
-                    foreach (UltraTreeNode node in entityNodesToRemove)
-                    {
-                        // if the parent entity that now does not exist is in removedEntities the nodes can be removed.
-                        Entity childEntity = node.Tag as Entity;
-                        // if child entity parent list of removedASsemblies - then remove child entites
-                        //                                                    otherwise remove children. (existing children need to be removed)
-                        if (!(childEntity != null && childEntity.ParentAssembly != null && removedAssemblies.Contains(childEntity.ParentAssembly)))
-                        {
-                            // This clears any indexes held by entity nodes below this one. It is
-                            // skipped when the parent assembly was removed in the pass above,
-                            // because that pass already cleared the subtree.
-                            RemoveChildSelections(selectionSet, node);
-                        }
-                        node.Tag = null;
-                        node.Remove();
-                    }
-                    // Empties the list of removed assemblies once both passes are done.
-                    while (removedAssemblies.Count > 0)
-                    {
-                        removedAssemblies.RemoveAt(0);
+                        // The parent may have lost its last child.
+                        RemoveEmptyAncestors(selectionSet, selectionModel, parentNode);
                     }
                 }
                 // Update tool enable
@@ -471,6 +451,17 @@
                 {
                     // An empty set binds to the model of the first entity merged into it. Later
                     // entities must come from the same model.
+                    if (selectionSet.ModelIdentifier != entity.ParentModel.Identifier)
+                    {
+                        // The emptied set moves to another model, so the name and any leftover
+                        // nodes of the previous model are dropped.
+                        StruWalkerModel previousModel = ModelFromIdentifier(selectionSet.ModelIdentifier);
+                        if (previousModel != null && tile.Caption.EndsWith(" [" + previousModel.Name + "]"))
+                        {
+                            tile.Caption = tile.Caption.Substring(0, tile.Caption.Length - (" [" + previousModel.Name + "]").Length);
+                        }
+                        tempNodes.Clear();
+                    }
                     selectionSet.ModelIdentifier = entity.ParentModel.Identifier;
                     // The model name is added to the caption only if the caption does not already
                     // end with it, so repeated calls do not stack it.
@@ -618,6 +609,41 @@
         }
 
         /// <summary>
+        /// Tells whether any ancestor of the given node, at any level, is in the list.
+        /// </summary>
+        private static bool HasAncestorIn(UltraTreeNode node, List<UltraTreeNode> candidates)
+        {
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (candidates.Contains(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes grouping nodes left without children, from the given node upwards. It stops at
+        /// the first node that still has children or is itself in the selection set.
+        /// </summary>
+        private void RemoveEmptyAncestors(ClashSelection selectionSet, StruWalkerModel selectionModel, UltraTreeNode node)
+        {
+            while (node != null && !node.HasNodes)
+            {
+                Entity entity = node.Tag as Entity;
+                if (entity != null && selectionSet.EntityIndexes.Contains(selectionModel.Entities.IndexOf(entity)))
+                {
+                    return;
+                }
+                UltraTreeNode parentNode = node.Parent;
+                node.Tag = null;
+                node.Remove();
+                node = parentNode;
+            }
+        }
+
+        /// <summary>
         /// Clears the stored indexes of every leaf entity node below the given node, at any depth.
         /// It then empties the node's subtree, so the node itself stays.
         /// </summary>
